The sale plan dialog is opened with the plan text the user typed, but it always highlights the first row that comes back. If a plan's code or name matches that text exactly, it should be highlighted so Enter picks it without hunting through similar results.

When the form loads, it posts PlanName as a search term and binds the returned Models to the grid. When at least one row comes back, it always makes row 0 current and selected. The comment beside that says the aim is for Enter to return that row straight away. The main form sets PlanName from the plan name field before showing the dialog, so the search text is often already the exact code or name the user means. A search like that can return neighbours that sort ahead of the exact match. With the present lines, Enter then returns the wrong plan, and its price and Id get copied into the sale row.

I would rather decide which row to pre-select on the client than change the query or its order. The request body and the /Retail/SalePlan/GetList call are a server contract and stay as they are. The fix therefore goes in one place: where Load picks its starting row. A small private method looks for the first grid row whose PlanCode or PlanName equals the trimmed PlanName, ignoring case, and returns its index. If nothing matches, it returns 0. Load then uses that index for CurrentCell and Selected. It walks Dgv.Rows through DataBoundItem instead of indexing dt directly, so the index it returns is a grid index. It also checks that dt has the column before reading it, because the table's columns come straight from the reply's JSON keys.

Some edge cases. If PlanName is null, empty or only spaces, the method returns 0 at once, so the result is the same as today. If several rows match, the first in grid order wins, whether it matched on code or on name. The empty-result branch is untouched, because the method only runs inside the dt.Rows.Count > 0 block. A test should pin down two things: with an exact match further down the list, Enter returns that row; with no match, Enter still returns the first row.

For example, take PlanName "A01" and a reply with rows PlanCode A010 then A01. Today row 0 is current, so Enter returns A010. With the new lines row 1 is current, so Enter returns A01. With PlanName "" both versions start on row 0.

@@ -78,12 +78,38 @@
                 Dgv.Columns.Add(BzDgv.NewTextColumn("方案名称", "PlanName", 300));
                 Dgv.Columns.Add(BzDgv.NewTextColumn("方案价格", "PlanPrice", 100, true, "0.00"));
                 BzDgv.SetDgvHeadCenter(Dgv);
-                // The first row is made current so that Enter returns it straight away.
-                Dgv.CurrentCell = Dgv.Rows[0].Cells[0];
-                Dgv.Rows[0].Selected = true;
+                // The row whose code or name equals PlanName exactly, or else the first row, is
+                // made current so that Enter returns it straight away.
+                int index = FindExactRow();
+                Dgv.CurrentCell = Dgv.Rows[index].Cells[0];
+                Dgv.Rows[index].Selected = true;
             }
             Dgv.Select();
             Dgv.Focus();
+        }
+
+        /// <summary>
+        /// 方案编码或名称与PlanName完全相同(忽略大小写)的第一行的行号，没有则为0
+        /// </summary>
+        private int FindExactRow()
+        {
+            string name = (PlanName ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return 0;
+            }
+            foreach (DataGridViewRow row in Dgv.Rows)
+            {
+                DataRow dr = ((DataRowView)row.DataBoundItem).Row;
+                foreach (string column in new[] { "PlanCode", "PlanName" })
+                {
+                    if (dt.Columns.Contains(column) && string.Equals(Convert.ToString(dr[column]).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
